The SMTP listener accepts every incoming connection and starts a new thread for it, with no upper bound. A burst of connections, or a client that opens many sessions at once, makes the server spawn threads without limit. Each socket also asks for a large receive buffer. I want an optional cap on how many clients are served at the same time. When the cap is reached, extra connections should get a proper SMTP "try again later" reply and be closed instead of being queued. Refused connections should be logged and counted. With no cap set, behaviour stays exactly as today.

Today `startListener` runs an endless accept loop. For every socket that `listen_socket.Accept()` returns, it sets timeouts and buffer sizes, switches the socket to non-blocking mode and increments `Program.genericServer.inSMTPConnections`. It then wraps the socket in a new `SMTPClient`, starts a thread on `talkToClient` and adds the pair to `clientsPool`. Nothing in that path asks how many clients are already being served. `purgeClients` runs after each addition, but it only drops threads that have already finished. It never stops new ones from being created.

The cost of that is easy to read off the lines. Each accepted socket gets `ReceiveBufferSize = 1000000` and a thread of its own. Ten simultaneous connections mean ten threads and ten such buffers. A thousand mean a thousand. The listen backlog of 20 gives no protection, because the loop drains it as fast as it can accept. What is missing is an admission check between `Accept()` and thread creation.

I keep the limit on the server object itself, as a public `maxClients` field that defaults to 0, meaning unlimited. I considered reading it from the configuration with `conf.getConfOptionInt`, the same way the port is read. I don't know how that call treats a key that is absent from existing setups, though, and it could plausibly throw and stop the listener from starting. A field with a safe default avoids that risk. The program, the main form and the test session all build the server with `new SMTPServer(Program.Conf)` or `new SMTPServer(Conf)`, so the one-argument constructor has to stay exactly as it is. Next to it I add a two-argument overload that chains to it and clamps negative values to 0. Callers that want a cap can pass it there or set the field later.

To decide whether the server is full, I count live threads rather than using `clientsPool.Count`. The pool can still hold finished clients that `purgeClients` has not removed yet, and counting those would refuse connections while the server is actually idle. A small `activeClientsCount()` walks the pool and counts entries whose `t.IsAlive` is true, the same test `stopClients` and `purgeClients` already use. `isFull()` then returns true only when `maxClients > 0` and the live count is at or above it. Because of the `maxClients > 0` guard, the default of 0 can never refuse anyone, so existing deployments see no difference.

The check goes right after the buffer sizes are set and before `Blocking = false`. That position matters for the refusal path. While the socket is still blocking, a single `Send` of the short reply line either completes or throws. After the switch to non-blocking, the send could fail with a would-block error and the reply might be lost. Placing the check before the increment of `inSMTPConnections` also means that counter keeps meaning "connections handed to a client thread". Refused connections get their own counter, `rejectedConnections`, so the two can be told apart.

Refusal is done in a private `rejectClient` helper. It reads the remote endpoint for the log line, sends "421 Too many connections, try again later" followed by CRLF as ASCII, shuts the socket down in both directions and closes it in a `finally`. 421 is the standard SMTP code for "service not available, closing transmission channel", and a well-behaved sending server treats it as a temporary failure and retries later. A permanent 5xx code would make senders bounce mail, which is not what a temporary overload should do. Simply closing the socket without a reply would look like a network fault to the sender. `Encoding` comes from `System.Text`, which the file already imports.

Error handling in the refusal path needs care. The outer `catch (SocketException e)` around the accept loop closes the listener and throws a new exception, "Unable to start SMTP listener". If a client hung up before we could send the 421 and that exception escaped, one impatient client would bring down the whole server. So `rejectClient` catches `SocketException` itself and still closes the socket in `finally`. After it returns, the loop does `continue`, so no `SMTPClient` is created and nothing is added to the pool for that connection.

Here is the default case. With `maxClients` at 0 and two clients already talking, a third connection is accepted and given thread number three, exactly as the present lines do. `isFull()` is false because of the `maxClients > 0` guard. No extra log line appears and `rejectedConnections` stays 0.

Now the capped case. Say `maxClients` is 2 and two client threads are alive. Under the current code a third connection still gets its own thread and the pool grows to three. Under the new code `activeClientsCount()` returns 2 and `isFull()` is true. The sender reads the 421 line and sees the connection close. `rejectedConnections` becomes 1. The log gets "Rejected SMTP connection from <endpoint>, 2 clients already active (limit 2)". Once one of the two sessions ends, its thread is no longer alive, the count drops to 1, and the next connection is accepted normally even before `purgeClients` has removed the finished entry.

Two smaller adjustments belong to the same feature. At the top of `startListener`, where `clientsPool` is replaced with a fresh list, `rejectedConnections` is reset to 0 as well, so the counter describes the current run of the listener just as the pool does. After the "server started" message I log the active limit when one is set. Whoever reads the log then knows why connections might be refused. When no limit is set, that message is skipped and the startup log looks the same as today.

On threading: `maxClients` is a plain `int`, so writes from the UI thread and reads from the listener thread are atomic. A change takes effect on the next accepted connection, which is fine for this setting. `clientsPool` is only changed by the listener thread. `activeClientsCount()` is called from that same thread inside the loop, so iterating the pool there is as safe as `purgeClients` already is. If some other thread calls it while a client is being added, the risk is the same one `stopClients` already has when it iterates the pool.

Some edge cases. A refused connection never reaches `purgeClients`, because the `continue` skips it. That is harmless, since refused sockets never enter the pool. The helper closes its socket in `finally`, so no handle leaks even if `Send` fails. If `RemoteEndPoint` throws because the peer already vanished, the log falls back to "unknown" and refusal still completes. The live-count check is done once per accept. Two connections arriving back to back are handled in sequence by the single listener thread, so there is no race between the check and the `clientsPool.Add` that follows it.

A test should cover three behaviours. First, with the one-argument constructor the server never refuses, because `maxClients` is 0. Second, with a limit of 1 and one session held open, a second connection reads back a line starting with "421" and then sees the socket closed, and `rejectedConnections` equals 1. Third, after the first session quits, a new connection gets the normal greeting, which shows the check counts live threads and not stale pool entries. A quick check that the overload turns a negative argument into 0 would round this off.

@@ -21,9 +21,21 @@
 
         public List<client> clientsPool = new List<client>();
 
+        // Maximum number of simultaneously served clients, 0 means unlimited
+        public int maxClients = 0;
+
+        // Connections turned away because maxClients was reached
+        public int rejectedConnections = 0;
+
         public SMTPServer(Configuration inConf)
         {
             this.conf = inConf;
+        }
+
+        public SMTPServer(Configuration inConf, int inMaxClients)
+            : this(inConf)
+        {
+            this.maxClients = (inMaxClients > 0) ? inMaxClients : 0;
         }
 
         ~SMTPServer()
@@ -82,6 +94,45 @@
             GC.Collect();
         }
 
+        public int activeClientsCount()
+        {
+            int alive = 0;
+            foreach (client c in clientsPool)
+            {
+                if (c.t.IsAlive)
+                {
+                    alive++;
+                }
+            }
+            return alive;
+        }
+
+        public bool isFull()
+        {
+            return (maxClients > 0) && (activeClientsCount() >= maxClients);
+        }
+
+        private void rejectClient(Socket clienting_socket)
+        {
+            String remote = "unknown";
+            try
+            {
+                remote = clienting_socket.RemoteEndPoint.ToString();
+                // Temporary failure, a well-behaved sender will retry later
+                byte[] answer = Encoding.ASCII.GetBytes("421 Too many connections, try again later\r\n");
+                clienting_socket.Send(answer);
+                clienting_socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException e) { }
+            finally
+            {
+                clienting_socket.Close();
+            }
+            rejectedConnections++;
+            conf.logMsg(String.Format("Rejected SMTP connection from {0}, {1} clients already active (limit {2})",
+                remote, activeClientsCount(), maxClients), 0, "SMTP");
+        }
+
         public void startListener()
         {
             IPEndPoint end_point = null;
@@ -89,6 +140,7 @@
 
             // Abolish old clientsPool data
             clientsPool = new List<client>();
+            rejectedConnections = 0;
 
             // setup a socket
             String host = conf.getConfOption("ListenOnIP");
@@ -116,6 +168,10 @@
                 started = true;
                 conf.logMsg(String.Format(Program.res.GetString("log_ServerStarted"),
                     (end_point.Address == IPAddress.Any) ? Program.res.GetString("log_AllInterfaces") : end_point.Address.ToString(), port), 0, "SMTP");
+                if (maxClients > 0)
+                {
+                    conf.logMsg(String.Format("SMTP server accepts at most {0} simultaneous clients", maxClients), 0, "SMTP");
+                }
 
                 // Main loop for client acceptance
                 while (true)
@@ -130,6 +186,14 @@
                     // Buffers
                     clienting_socket.ReceiveBufferSize = 1000000;
                     clienting_socket.SendBufferSize = 1024;
+
+                    // Turn the connection away if the concurrent clients limit is reached,
+                    // done before switching to non-blocking so the reply is sent in one go
+                    if (this.isFull())
+                    {
+                        this.rejectClient(clienting_socket);
+                        continue;
+                    }
 
                     // to make receive thread behave smoother when not receiving anything
                     // at the same time allowing send part to use whole thread CPU time
